On Android the title screen ignores the hardware back button. Pressing back does nothing, so the only way out of the game is the system's home or recents controls, which feels broken on that platform. Pressing back on the title screen should ask whether the player wants to leave and quit the app if they confirm. It must not pile up prompts when pressed repeatedly. It must not act while another message (daily bonus, first-play offer) or the options screen is open, or after Play has been pressed and the screen is fading out to the game.

The title screen's Update method only does three things. It reacts to changes in GlobalVars.People and GlobalVars.Music, it checks whether the daily bonus timestamp has passed, and it refreshes the countdown text. Nothing reads input. On Android, Unity reports the hardware back button as KeyCode.Escape, and since nothing polls for it, a press on the title screen is silently dropped. The player has no in-game way to leave from the first screen, which is where a player most often expects back to mean "exit".

What I want is a confirmation prompt, not an immediate quit. A stray back press should not close the game, and a confirmation can reuse the message box prefab the screen already instantiates for the daily bonus and the first-play offer. MessageBox.Open already accepts a caption, body text, a callback taking an int answer, and two button labels. The first-play offer uses it with "Collect" and "Skip", and its comment says Answer 1 is the first button and 2 the second. A "Quit" / "Cancel" pair fits that same shape, and a new public callback, DONE_MessageBox_Quit, calls Application.Quit only for Answer 1.

The awkward part is knowing when back should be ignored. Today the screen does not track whether a message box is up. Both the daily bonus branch in Update and DoFirstTimeAd instantiate MBPrefab under Holder, reset its local position, grab the MessageBox component and forget about the object. If I only added an Escape check that opens the quit prompt, pressing back three times would stack three prompts. Pressing back over the daily bonus box would also put a quit prompt on top of an unanswered reward, which is confusing.

So the screen needs to know how many of its message boxes are open. I considered keeping a reference to the last instantiated GameObject and relying on Unity's destroyed-object equality to null. But I do not know whether MessageBox destroys itself after an answer or just hides. Also, the daily bonus can fire while another box is already open, so a single reference would be overwritten and lose track of the first box. A small counter is sturdier. A helper, CreateMessageBox, does the instantiate-and-position work that is currently written out twice, increments the counter and returns the MessageBox component. Each DONE_ callback calls CloseMessage, which decrements it and never goes below zero. The helper returns the component rather than wrapping Open. I do not want to guess the delegate type Open takes, so callers keep passing their method groups to Open exactly as today.

That means three callbacks get the decrement: DONE_MessageBox for the daily bonus, DONE_MessageBox_FirstTime, and the new quit callback. The daily bonus box has a single "Collect" button and the other two have two buttons, so every way out of them goes through a callback. The counter should therefore return to zero. The first-play Collect path then shows the rewarded video. By that point CanClick is already false, so back is ignored for the rest of the screen's life anyway.

The options screen is the other overlay. BUTTON_CLICK_Options currently instantiates OptionsScreen and drops the result. I keep that instance in a field and treat the options screen as open while the instance is non-null and active in the hierarchy. Options is instantiated fresh on every button press, so it is probably destroyed when closed. If it instead deactivates itself, the activeInHierarchy check still reports it closed. Either way, back over options is left to whatever the options screen does itself, and the title screen does not add a quit prompt behind it.

CanClick already marks the point after Play has been pressed. BUTTON_CLICK_Play sets it false, stops the music and either fades out or shows the first-play offer. Back should do nothing from then on, so HandleBackButton returns early when CanClick is false, just as the three button handlers do. That also covers the fade-out, where the scene is about to load "Game" and a quit prompt would be destroyed with the scene anyway.

The prompt plays ButtonSound when GlobalVars.Sound is 1, matching the other buttons. On confirm it stops the music player before calling Application.Quit, so the title loop does not keep playing during the brief shutdown. It saves nothing new: the screen saves GlobalVars whenever it changes them, and quitting changes nothing. In the editor Application.Quit is a no-op, so testing there only shows the prompt closing. That is expected and needs no special case.

A concrete walk-through helps. Today, with no box open and CanClick true, a back press gives no visible result and Update carries on refreshing NextBonusText. With the change, the same press finds the counter at 0 and options closed. It plays the button sound, opens the quit box and raises the counter to 1. A second press while that box is up sees the counter at 1 and returns without doing anything. Choosing Cancel calls DONE_MessageBox_Quit with 2, which brings the counter back to 0 and returns, so the next back press prompts again. Choosing Quit passes 1 and the app closes.

A second example is the daily bonus arriving while the quit prompt is open. The bonus branch in Update still fires on the same timestamp check and still advances and saves the timestamp as before, but now it opens its box through CreateMessageBox, so the counter goes to 2. Collecting runs DONE_MessageBox, which awards 20,000 as today and drops the counter to 1. The quit prompt is still open, so back stays ignored until it is answered. With a single reference this case would have dropped to "nothing open" too early.

I place the Escape check at the top of Update so that it is handled before the people/music refresh and the bonus check. The order does not matter much, but it keeps input first. I group HandleBackButton, the quit callback, the options check and the two message box helpers in their own region after the tweens, with the same tab indentation as that part of the class. The first-play code further down uses spaces, and its replacement lines keep spaces.

Nothing callers rely on changes. The Play, MoreGames and Options handlers keep their names and their behaviour. The only difference is that Options now stores what it instantiates. The public fields wired up by the scene setup, including MBPrefab and Holder, are used exactly as before. DONE_MessageBox and DONE_MessageBox_FirstTime keep their signatures and still award tickets or start the video in the same cases. They only also lower the counter.

For tests, I would pin down a few cases. A single back press with nothing open creates exactly one message box under Holder. Repeated presses while it is open create no more. A press after BUTTON_CLICK_Play creates none. A press while the options instance is alive and active creates none. Cancel leaves the counter at zero so a later press prompts again. Answering the daily bonus and first-play boxes still brings the counter back to zero.

@@ -27,6 +27,8 @@
 
 
 	AudioSource SoundPlayer;
+	private int OpenMessages;
+	private GameObject OptionsInstance;
 	private int P1, P2, LastPeople, LastMusic;
 
 	// Use this for initialization
@@ -69,6 +71,7 @@
 
 	public void DONE_MessageBox(int Answer)
 	{
+		CloseMessage();
 		GlobalVars.Tickets += 20000;
 		Tickets.SetText(string.Format(DisplayTicketsText, GlobalVars.Tickets));
 		GlobalVars.Save();
@@ -111,6 +114,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackButton();
+		}
+
 		if (LastPeople != GlobalVars.People)
 		{
 			LastPeople = GlobalVars.People;
@@ -127,9 +135,7 @@
 		{
 			GlobalVars.NextDailyBonusTimeStamp = DateTime.Now + new TimeSpan(20, 0, 0);
 			GlobalVars.Save();
-			GameObject Message = Instantiate(MBPrefab, Vector3.zero, Quaternion.identity, Holder.transform);
-			Message.transform.localPosition = Vector3.zero;
-			MessageBox MB = Message.GetComponent<MessageBox>();
+			MessageBox MB = CreateMessageBox();
 			MB.Open("Daily Bonus", "You have been awarded 20,000. Collect more every day!", DONE_MessageBox, "Collect", string.Empty);
 			SetNotifications();
 		}
@@ -171,7 +177,7 @@
 	{
 		if (!CanClick) { return; }
 		if (GlobalVars.Sound == 1) SoundPlayer.PlayOneShot(ButtonSound);
-		Instantiate(OptionsScreen);
+		OptionsInstance = Instantiate(OptionsScreen);
 	}
 
 
@@ -284,6 +290,47 @@
 
 	#endregion
 
+	#region Back Button
+	//The back button (Escape) asks before leaving the game.
+	//It does nothing once Play was pressed, or while a message or the options screen is up.
+	void HandleBackButton()
+	{
+		if (!CanClick) { return; }
+		if (OpenMessages > 0 || IsOptionsOpen()) { return; }
+		if (GlobalVars.Sound == 1) SoundPlayer.PlayOneShot(ButtonSound);
+		MessageBox MB = CreateMessageBox();
+		MB.Open("Quit", "Do you want to leave the game?", DONE_MessageBox_Quit, "Quit", "Cancel");
+	}
+
+	public void DONE_MessageBox_Quit(int Answer)
+	{
+		CloseMessage();
+		//Answer = 1 - Quit, 2 - Cancel
+		if (Answer != 1) { return; }
+		SoundPlayer.Stop();
+		Application.Quit();
+	}
+
+	private bool IsOptionsOpen()
+	{
+		//The options screen counts as closed once it is destroyed or hidden.
+		return OptionsInstance != null && OptionsInstance.activeInHierarchy;
+	}
+
+	private MessageBox CreateMessageBox()
+	{
+		GameObject Message = Instantiate(MBPrefab, Vector3.zero, Quaternion.identity, Holder.transform);
+		Message.transform.localPosition = Vector3.zero;
+		OpenMessages++;
+		return Message.GetComponent<MessageBox>();
+	}
+
+	private void CloseMessage()
+	{
+		if (OpenMessages > 0) { OpenMessages--; }
+	}
+	#endregion
+
     public void SetNotifications()
     {
         LocalNotification.CancelNotification(1);
@@ -310,9 +357,7 @@
         }
         else
         {
-            GameObject Message = Instantiate(MBPrefab, Vector3.zero, Quaternion.identity, Holder.transform);
-            Message.transform.localPosition = Vector3.zero;
-            MessageBox MB = Message.GetComponent<MessageBox>();
+            MessageBox MB = CreateMessageBox();
             MB.Open("First Play", "Watch a short ad and get and extra 25,000 to start with!", DONE_MessageBox_FirstTime, "Collect", "Skip");
 
             SupersonicPlacement placementInfo = Supersonic.Agent.getPlacementInfo("DefaultRewardedVideo");
@@ -321,6 +366,7 @@
 
     public void DONE_MessageBox_FirstTime(int Answer)
     {
+        CloseMessage();
         //Answer = 1 - Collect, 2-Skip
         if (Answer == 1)
         {
